The BLE link tests only ever have the phone send one command per connection. A real phone keeps its connection open and sends command after command, so a link that answers the first and then goes quiet, repeats an old reply or loses the connection would still pass. Please cover a phone that sends several commands over one connection and gets each reply in turn, with the connection still up afterwards. When the text reaching the phone is wrong, the failure should show what arrived against what was expected. The existing checks must all remain.

The connecting test takes the link through its handshake, has the phone write SYSTem:ERRor:NEXT? once, and waits until the phone holds the handshake text followed by one reply. After that it only compares the recorded statuses and goes on from there. Nothing in that exchange shows that the service can take a second command on the same connection. The callback that answers is set once and would serve any number of commands, but it is only asked to do so once.

That matters because the first exchange is the easiest one to get right. A receive buffer that is not cleared, a send that never marks itself finished, or a handler that runs only once would all let the first reply through. With the present expectation, "CODE?\r\nreply to SYSTem:ERRor:NEXT?\n", every one of those faults passes. A second and third command are what separate a working link from one that works once.

I want this as a case of its own rather than more writes inside the existing test. That test already covers the advertised name, the first reply, the sequence of statuses and the stop of broadcasting, and a failure in the middle of a longer exchange would hide the checks behind it. A separate case also says by its name what broke. The cost is another full start of the service on COM7, which fits the class: it runs alone, and each test drives a service of its own on the port as plugged at that moment.

The new case sends three commands: SYSTem:ERRor:NEXT?, then *IDN?, then SYSTem:ERRor:NEXT? again. The middle one is shorter than its neighbours, so bytes left over from the longer command before it would show up in its reply. Returning to the first command makes sure a repeated text is treated as a new command and not dropped as something already answered. Nothing in the set is longer than the command the existing test already sends, so I am not bringing in a question about how long writes are split up.

The text the phone has received is one string that keeps growing, since the present check finds the handshake and the reply together in it. The expectation therefore has to grow with it. It starts as "CODE?\r\n"; after the first command it is "CODE?\r\nreply to SYSTem:ERRor:NEXT?\n", and after the second it is that same text followed by "reply to *IDN?\n". Comparing the whole string each time, rather than only its end, also catches a duplicated or late reply to an earlier command as soon as the next one is checked.

Each write waits for its reply before the next one goes out. Sending all three at once would be a different test, one about queueing, and I cannot tell from these tests whether the service promises anything there. Strict turns are the way a command and reply link is normally used, and they keep the case deterministic. One limit remains: a surplus copy of the very last reply that comes in after the comparison goes unnoticed.

The way the present check fails also needs attention. The comparison sits inside the wait condition, so Assert.True only learns that the wait came back false. Suppose the phone ended up with just "CODE?\r\n": the failure says that true was expected and false was found, and the reader has to rerun it under a debugger to learn that no reply came. With three exchanges in a row that gets worse, because it is not even clear from the message what the phone did get. Waiting first and then comparing the strings with Assert.Equal gives both texts and the place where they differ. The same wrong result still fails, so the existing check loses nothing by taking this form.

Both tests then need the same answering callback and the same shutdown, so I move those into small shared helpers instead of copying them. The shutdown carries a detail that is easy to lose in a copy: stopping the service aborts its threads, so there is a 300 millisecond pause first for the last events to be handled. Keeping the pause, its comment and the order of the two stops in one place means neither test can drift from the other. The handshake text becomes a constant, as both expectations begin with it.

After the last reply the new case also checks that the status is still Connected. The existing sequence ends with Connected once its one reply is in, so that is the right value to expect from a connection that has been held. Without this check, a service that delivered every reply but wrongly reported a lost connection would pass.

The case without an answering module stays as it is, since no phone ever gets a reply there. The service and the simulated module need no change either: everything the new case calls on them is already used in the same way by the connecting test. What I still want to confirm by running it is that *IDN? reaches the callback like the other command and is not handled inside the service, which is probably so.

@@ -19,6 +19,9 @@
     [Collection(RunsAlone.Name)]
     public class BleLinkTests
     {
+        // What the service sends first on a new connection; the phone keeps it ahead of the replies.
+        private const string HandshakeRequest = "CODE?\r\n";
+
         private static BLEService NewService()
         {
             BLEService.Instance.Stop();
@@ -36,6 +39,27 @@
             return true;
         }
 
+        private static void ReplyToEachCommand(BLEService ble)
+        {
+            ble.OnDataReceived = (connection, attribute, value) =>
+                ble.SendData(Encoding.UTF8.GetBytes("reply to " + Encoding.UTF8.GetString(value.data)));
+        }
+
+        // Compares after the wait, so that a failure shows the text the phone did get.
+        private static void AssertPhoneReceives(Bgm111Role module, string expected)
+        {
+            WaitFor(() => module.PhoneReceived == expected);
+            Assert.Equal(expected, module.PhoneReceived);
+        }
+
+        private static void StopLink(BLEService ble, Bgm111Role module)
+        {
+            // Stop aborts the service's threads: give the last events time to be handled first.
+            Thread.Sleep(300);
+            ble.Stop();
+            module.Stop();
+        }
+
         [Fact]
         public void PhoneConnectsHandshakesAndGetsItsReply()
         {
@@ -44,8 +68,7 @@
             BLEService ble = NewService();
             List<BLEServiceStatus> statuses = new List<BLEServiceStatus>();
             ble.OnStatusChanged = (current, previous) => { lock (statuses) statuses.Add(current); };
-            ble.OnDataReceived = (connection, attribute, value) =>
-                ble.SendData(Encoding.UTF8.GetBytes("reply to " + Encoding.UTF8.GetString(value.data)));
+            ReplyToEachCommand(ble);
             try
             {
                 Assert.True(ble.Start());
@@ -56,7 +79,7 @@
                 Assert.True(WaitFor(() => ble.HandShaked));
                 Assert.Equal(ble.BLEName, module.AdvertisedName);
                 Assert.True(module.PhoneWrite("SYSTem:ERRor:NEXT?\n"));
-                Assert.True(WaitFor(() => module.PhoneReceived == "CODE?\r\nreply to SYSTem:ERRor:NEXT?\n"));
+                AssertPhoneReceives(module, HandshakeRequest + "reply to SYSTem:ERRor:NEXT?\n");
                 lock (statuses)
                     Assert.Equal(new[] { BLEServiceStatus.Booted, BLEServiceStatus.Initialized, BLEServiceStatus.Broadcasting, BLEServiceStatus.Connected }, statuses.ToArray());
 
@@ -67,10 +90,36 @@
             }
             finally
             {
-                // Stop aborts the service's threads: give the last events time to be handled first.
-                Thread.Sleep(300);
-                ble.Stop();
-                module.Stop();
+                StopLink(ble, module);
+            }
+        }
+
+        [Fact]
+        public void PhoneGetsAReplyToEachCommandInTurn()
+        {
+            Bgm111Role module = new Bgm111Role(new SimulatorConfig(null));
+            SimulatedDevices.Plug(module, "COM7");
+            BLEService ble = NewService();
+            ReplyToEachCommand(ble);
+            try
+            {
+                Assert.True(ble.Start());
+                Assert.True(WaitFor(() => ble.Status == BLEServiceStatus.Initialized));
+                ble.StartBroadcasting();
+                Assert.True(WaitFor(() => ble.HandShaked));
+
+                string expected = HandshakeRequest;
+                foreach (string command in new[] { "SYSTem:ERRor:NEXT?\n", "*IDN?\n", "SYSTem:ERRor:NEXT?\n" })
+                {
+                    Assert.True(module.PhoneWrite(command));
+                    expected += "reply to " + command;
+                    AssertPhoneReceives(module, expected);
+                }
+                Assert.Equal(BLEServiceStatus.Connected, ble.Status);
+            }
+            finally
+            {
+                StopLink(ble, module);
             }
         }
 
